A preparation line is matched to its target print location only when it carries every bit of the target. That suits a target with a single location, but a station covering two locations is skipped by a line routed to just one of them: the line counts as a sync item and not as being in the location. Please let whoever prepares these lines choose, per line, that sharing one location with the target is enough. Both location checks must follow that choice. It has to be off by default, with today's results and serialized data unchanged until it is turned on.

Two read-only properties decide how a line relates to the place being served. IsSyncItem is true when PrintLocations is not 0 and the masked value differs from TargetPrintLocation. IsInPrintLocation lets a line with no locations and no parent through for any target, and otherwise requires the masked value to equal TargetPrintLocation. Both therefore ask whether the line has all the bits of the target.

For a target with one bit, "all" and "any" mean the same thing, so the strict comparison does no harm. The difference appears once the target holds two or more bits. TargetPrintLocation is a plain int used as a mask, so nothing prevents a combined value, and a station serving two locations is a natural reason to pass one. Such a station probably wants every line meant for either location, yet it only gets the lines meant for both.

Take PrintLocations 5 and TargetPrintLocation 6. The shared bits are 5 & 6, which is 4, and 4 is not 6. Today IsSyncItem is true and IsInPrintLocation is false, although the line is routed to location 4 and the target includes it. With the new choice turned on, the shared value 4 is not 0, so IsSyncItem becomes false and IsInPrintLocation becomes true. With it left off, the same pair gives exactly what it gives now.

I don't want to simply loosen the comparison. Requiring all bits is the documented rule, and some code may depend on it for combined targets, for instance to find lines that must go to several places together. A boolean on the line, false by default, keeps that rule for everyone who says nothing. It belongs next to TargetPrintLocation because it qualifies how that value is read, and I call it MatchAnyTargetLocation.

A separate property holding the "any" answer would also work, but then each consumer would have to know which of two answers to read, and IsSyncItem would need a twin as well. Keeping the choice on the object means the two existing names stay the only questions to ask. It also keeps them consistent: for a line whose PrintLocations is not 0, IsSyncItem is the opposite of IsInPrintLocation today, and that has to remain true in both modes.

To guarantee that, I move the comparison into one private method, MatchesTargetPrintLocation, and have both properties call it. Each property keeps its own precondition: IsSyncItem still needs PrintLocations to be other than 0, and IsInPrintLocation still tests the locations and the parent first. Only the mask comparison is shared. If I wrote the mode test twice, one copy could drift from the other and a line could end up both in the location and waiting for sync.

The edge case that needs care is a target of 0. At present any value masked with 0 gives 0, which equals the target, so the comparison succeeds: IsSyncItem is always false and IsInPrintLocation always true. A bare "shared bits are not 0" test would reverse that, because nothing shares a bit with 0. I read a zero target as no restriction, so the method answers true for it before looking at the mode. In the strict mode that early answer is the same one the comparison already produces.

Lines with PrintLocations 0 need no special branch. One without a parent never reaches the comparison in IsInPrintLocation and still matches every target. A child line with 0 shares no bit with a target such as 4, so it fails in both modes and matches only a target of 0, just as the present comment says. Both comments on the properties have to mention the new mode, though, since "all target bits must be set" stops being the whole truth, and the header comment should mention it too.

The class travels as a data contract, and SalesOrderDetailForPreparationResult carries an array of these lines, so the choice should travel with the target it qualifies. I mark it as a DataMember with EmitDefaultValue set to false. A line that leaves it off then serializes without the extra member, and data that lacks the member reads back as false. When it is on, a receiver that doesn't know the member would probably ignore it and apply the strict rule, so both ends need the new class before anyone relies on it.

A test should pin PrintLocations 5 against targets 2, 4, 6 and 0 in both modes. Only target 6 may differ between the modes. I would add PrintLocations 1 with target 6, which must fail to match either way, and a line with PrintLocations 0, with and without a parent, against target 4. A last check should serialize a line with the choice off and confirm that the member's name is absent, then serialize one with it on and confirm that it survives the round trip.

@@ -2,7 +2,8 @@
  * Flattens one sales order line for preparation: dates, users, machine names, order and product
  * identifiers, quantity, amount and print routing state. SalesChannel derives a value from
  * SourceOrigin when none is set. IsSyncItem and IsInPrintLocation compare the PrintLocations bit
- * mask with TargetPrintLocation.
+ * mask with TargetPrintLocation: all target bits are required, or a single shared one when
+ * MatchAnyTargetLocation is set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -169,21 +170,32 @@
 		public int TargetPrintLocation { get; set; }
 
 		/// <summary>
-		/// True when the line has print locations but lacks some bit of the target. With
+		/// When true, sharing one bit with TargetPrintLocation is enough for the line to match, which
+		/// suits a target that combines several locations. When false, the default, the line must have
+		/// every bit of the target. The false value is left out of the serialized data.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public bool MatchAnyTargetLocation { get; set; }
+
+		/// <summary>
+		/// True when the line has print locations but does not match the target. With
 		/// PrintLocations 5 and TargetPrintLocation 2, 5 &amp; 2 is 0, so the result is true; with
-		/// a target of 4 it is false. A target of 0 always gives false.
+		/// a target of 4 it is false. With a target of 6 only bit 4 is shared: the result is true
+		/// by default and false when MatchAnyTargetLocation is set. A target of 0 always gives
+		/// false.
 		/// </summary>
 		public bool IsSyncItem
 		{
 			get
 			{
-				return PrintLocations != 0 && ((PrintLocations & TargetPrintLocation) != TargetPrintLocation);
+				return PrintLocations != 0 && !MatchesTargetPrintLocation();
 			}
 		}
 
 		/// <summary>
 		/// A line with no print locations and no parent matches every target; otherwise all target
-		/// bits must be set. A child line with PrintLocations 0 matches only a target of 0.
+		/// bits must be set, or at least one of them when MatchAnyTargetLocation is set. A child
+		/// line with PrintLocations 0 matches only a target of 0, whatever the mode.
 		/// </summary>
 		public bool IsInPrintLocation
 		{
@@ -191,7 +203,7 @@
 			{
 				if (PrintLocations != 0 || ParentSalesOrderDetailId != null)
 				{
-					return ((PrintLocations & TargetPrintLocation) == TargetPrintLocation);
+					return MatchesTargetPrintLocation();
 				}
 				return true;
 			}
@@ -201,5 +213,25 @@
 		/// Has no DataMember attribute, so serializers that honor the DataContract skip it.
 		/// </summary>
 		public SalesOrderDetailAdjective[] SalesOrderDetailAdjectives { get; set; }
+
+		/// <summary>
+		/// Compares the PrintLocations bits with the target, in the mode chosen by
+		/// MatchAnyTargetLocation. Shared by IsSyncItem and IsInPrintLocation so that they agree.
+		/// </summary>
+		private bool MatchesTargetPrintLocation()
+		{
+			// A target of 0 restricts nothing, even though no bit can be shared with it
+			if (TargetPrintLocation == 0)
+			{
+				return true;
+			}
+
+			int sharedLocations = PrintLocations & TargetPrintLocation;
+			if (MatchAnyTargetLocation)
+			{
+				return sharedLocations != 0;
+			}
+			return sharedLocations == TargetPrintLocation;
+		}
 	}
 }
